Deleting several LRF rating combinations or limit-state combinations by position is error-prone today. Each delete moves the later entries of that type down one, so removing positions 2 and then 3 takes out what were 2 and 4, and callers must remember to work from the highest down. It should be possible to remove several entries of either type in one request, with every position read against the list as it is when the request starts. Order should not matter, a repeated position counts once, and positions matching nothing, or no array at all, remove nothing. Single deletes stay as they are.

Positions in this class are counts, not array indexes. The header comment says a 1-based position means the nth entry of a type, and that a delete sets the slot to null, leaving the array length alone while later entries of the same type shift down one position. That suits one delete on its own, but it means a position is only good until the next delete of that type.

The limit-state delete by position already warns about this in its own summary: after a delete, positions obtained earlier for later entries are one too high, so several deletions should go from the highest position down. That is sound advice, but it leaves the caller to do the work. Nothing fails when the advice is missed; the wrong combination simply disappears, which in a structural model is an unpleasant thing to discover later.

Take four limit-state combinations A, B, C and D, where the caller wants B and C gone. Calling the present method with 2 removes B, and C becomes position 2. Calling it with 3 then removes D. The list is left with A and C, though A and D were wanted. With positions 2 and 3 handed over together, the new method works on 3 first, removing C, and then on 2, which is still B. A and D remain.

Clearing a whole set shows the same trap. With three rating combinations and deletes at 1, 2 and 3 in that order, the first call removes the first entry, the second removes the original third, and the last matches nothing because only one entry is left. The original second entry survives. In one request the work runs 3, 2, 1, and all three go.

I want the new capability to sit beside the existing methods as an overload with the same name taking an int array. Someone who knows DeleteLRFRatingCombByPos or DeleteLimitStateLFCombByPos finds it at once, and a call passing a plain int still binds to the single form, so existing calls keep their meaning. I prefer a plain array to a params array, because params would make a call with no arguments legal, and an empty delete call reads like a mistake or, worse, like a request to delete everything.

There are two reasonable ways to write it. One is a single pass over the shared array that counts entries and clears each wanted slot as it goes. The other is to order the positions from highest to lowest and call the single delete for each. I choose the second. It keeps the rules for what counts as an entry, and for calling ObjModelTypeDelete before the slot is cleared, in one place instead of creating another copy that has to be kept in step.

There is a further reason for delegating. The single deletes are virtual, and DAL_XML and DAL_LandXML both derive from DAL_Base. If a derived class overrides a single delete to do something extra, a separate pass over the array would quietly bypass it, whereas calling the virtual method honours it. The price is a fresh scan for every position, which is acceptable because a list of load combinations is probably short and deletes are rare.

Ordering alone is not enough, because repeats have to go too. With four entries and the positions 3 and 3, a descending loop without that step would remove C, after which D has become position 3 and is removed as well. A doubled position can only sensibly mean one entry, so each value must be used once. After sorting, equal values are neighbours, so comparing each one with the last value kept is sufficient.

Both overloads need exactly the same preparation, so it belongs in one private static helper, PositionsHighestFirst. It clones the input, sorts and reverses the clone, compacts out repeats and trims the result to the number kept. Given 1, 4, 2, 2 it has 4, 2, 2, 1 after the reverse and returns 4, 2, 1. Working on a clone matters because sorting the argument directly would reorder an array the caller may still be using, for instance to refresh a selection.

Out-of-range positions need no code of their own. The rating delete documents that zero, a negative value or one beyond the number of entries matches nothing and leaves the list as it was, and the overload inherits that because it goes through the same method. With four rating combinations and positions 2 and 9, the 9 is tried first and has no effect, and then the second entry is removed. I expect the limit-state side to behave the same way, and a test should confirm it.

A null array needs a decision, since it has no meaning yet. Having the helper return an empty array fits these methods, which treat a request that matches nothing as a quiet no-op, and it lets both overloads stay a plain foreach with no check of their own. An empty input takes the ordinary path: nothing to sort, nothing kept, and a zero-length result.

The overloads return void, like the single deletes. I considered returning how many entries went, but the single deletes do not report whether they matched, so the overload would have to count before and after or repeat the scan. That is a separate question from the position shift. Anyone who needs the number can compare counts around the call.

The comments need attention as well. The header should say that the array form reads positions against the list as it is when the call starts, otherwise its remark about shifting reads as if it applied everywhere. The limit-state summary should offer the overload as the alternative to going from the highest position down, and the rating summary, which says nothing about the shift, should point there too. The IDAL interface probably declares only the single forms, so code holding an IDAL reference needs a DAL_Base reference to reach the new ones; extending the interface would be a separate step.

Tests should build a list that mixes both combination types with some null slots, then check by ObjectID which entries survive. Useful inputs are 2 and 3 in both orders, every position at once, a repeated position, a mixture of valid and out-of-range positions, an empty array and null. Each case should also check that entries of the other type are untouched and that the caller's array still holds its values in their original order. One case calling the single delete with 2 and then 3 should pin down that its shifting behaviour remains.

@@ -5,7 +5,9 @@
  * slots. They count only entries whose runtime type is exactly the wanted class, so a 1-based
  * position means "the nth entry of that type", not an array index. Deletion calls
  * ObjModelTypeDelete on the entry and then sets its slot to null, which leaves the array length
- * unchanged and shifts later entries of the same type down one position. The Create methods get
+ * unchanged and shifts later entries of the same type down one position. The deletes that take an
+ * array of positions read every position against the list as it is when the call starts, so that
+ * shift does not affect them. The Create methods get
  * each object from pCompFac with m_LengthUnits and, for some types, m_ForceUnits, and most pass
  * the new object to ID before returning it.
  */
@@ -64,7 +66,9 @@
         /// Removes the pos-th LRFRatingCombType entry, counting from 1 just as
         /// LRFRatingCombPositionByID does, so a position taken from that method names the same
         /// entry here. A pos of zero, a negative pos, or one beyond the number of rating
-        /// combinations matches nothing and leaves the list as it was.
+        /// combinations matches nothing and leaves the list as it was. Each delete moves the later
+        /// rating combinations down one position, so to remove several entries pass their positions
+        /// together to the overload that takes an array.
         /// </summary>
         public virtual void DeleteLRFRatingCombByPos(int pos)
         {
@@ -103,6 +107,24 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes each LRFRatingCombType entry whose position is in the array. The positions count
+        /// from 1, may be given in any order, and all refer to the list as it is when the call
+        /// starts. Example: with four rating combinations, the positions 2 and 3 remove the second
+        /// and the third, whereas separate calls with 2 and then 3 remove the second and the
+        /// fourth. A repeated position counts once, a position that matches nothing is ignored, and
+        /// a null or empty array leaves the list as it was.
+        /// </summary>
+        public virtual void DeleteLRFRatingCombByPos(int[] positions)
+        {
+            // A delete only moves entries that come after it, so going from the highest position
+            // down keeps the positions still to be handled valid.
+            foreach (int pos in PositionsHighestFirst(positions))
+            {
+                DeleteLRFRatingCombByPos(pos);
             }
         }
 
@@ -417,7 +439,7 @@
         /// LimitStateLFCombPositionByID. After a delete, positions obtained earlier for later
         /// entries are one too high. For example, deleting positions 2 and then 3 removes what were
         /// positions 2 and 4, so several deletions by position should go from the highest position
-        /// down.
+        /// down, or be passed together to the overload that takes an array of positions.
         /// </summary>
         public virtual void DeleteLimitStateLFCombByPos(int pos)
         {
@@ -454,6 +476,22 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Deletes each LimitStateLFCombType entry whose position is in the array. As in the rating
+        /// version, the positions count from 1, may be given in any order, and all refer to the
+        /// list as it is when the call starts. A repeated position counts once, a position that
+        /// matches nothing is ignored, and a null or empty array changes nothing.
+        /// </summary>
+        public virtual void DeleteLimitStateLFCombByPos(int[] positions)
+        {
+            // Each entry goes through the single delete, so an override of that method in a
+            // derived class also applies here.
+            foreach (int pos in PositionsHighestFirst(positions))
+            {
+                DeleteLimitStateLFCombByPos(pos);
+            }
         }
 
         /// <summary>
@@ -499,6 +537,41 @@
         //---------------------------------------End LimitStateLFComb ------------------------//
 
 
+        /// <summary>
+        /// Returns the given positions in a new array, highest first and each value only once, for
+        /// the deletes that take several positions. Example: 1, 4, 2, 2 gives 4, 2, 1. A null array
+        /// gives an empty one.
+        /// </summary>
+        private static int[] PositionsHighestFirst(int[] positions)
+        {
+            int i;
+            int Count = 0;
+
+            if (positions == null)
+                return new int[0];
+
+            // Sorting a copy leaves the caller's array in its own order.
+            int[] Sorted = (int[])positions.Clone();
+            Array.Sort(Sorted);
+            Array.Reverse(Sorted);
+
+            // Equal values are neighbours now. A repeat has to be dropped, because deleting the
+            // same position twice would also remove the entry that moved down into it.
+            for (i = 0; i < Sorted.Length; ++i)
+            {
+                if (Count == 0 || Sorted[i] != Sorted[Count - 1])
+                {
+                    Sorted[Count] = Sorted[i];
+                    Count += 1;
+                }
+            }
+
+            Array.Resize(ref Sorted, Count);
+
+            return Sorted;
+        }
+
+
         // Small classes.
         // CoordList
         public virtual DAL.ICoordList CreateCoordList()
